The run builds two house spawners, but only the city one (ToshiHouseSpawner) gets staged house sets that bring particular houses in once 10 and 20 houses have been counted. The countryside spawner (InakaHouseSpawner) gets nothing of the kind, so its obstacle, chicken, rush, cart and bird houses never come in as planned groups. The countryside spawner should get staged sets too. At 10 houses it should bring obstacle and chicken. At 20 it should bring rush, cart and birds, so the rush item comes just before the cart. The city sets must stay exactly as they are.

Once the SpawnerManager setter has run, Build reads the prefabs pooled by ToshiHouseSpawner into an array called toshi. It then adds a HouseCreateControl whose ListHouseCreateSetting holds two HouseCreateSet entries, picked by index: at CreateOnHouseCount 10 it uses toshi[0] and toshi[2], which are hazard and cats, and at 20 it uses toshi[1], toshi[3] and toshi[0], which are manhole, rich and hazard. InakaHouseSpawner is created in the same setter from InakaHouses(), but nothing attaches a HouseCreateControl to it. The countryside therefore has no staged sets, even though InakaHouses already fixes a pool order on purpose; its comment says the pool index follows the return order and not the build order.

The cause is plain. The staging was written inline for one spawner, with the pool lookup, the array and the nested list initialisers all tied to ToshiHouseSpawner. Giving the countryside spawner the same treatment by copying that block would double the awkward part: a second array, a second With<HouseCreateControl>, and another pair of object initialisers that differ only in numbers.

I want one small helper that takes a spawner and a list of (count, indices) pairs. It reads that spawner's MultipleObjectPooler pool into an array exactly as the current line does, with Select(p => p.GameObjectToPool). Then it attaches HouseCreateControl with one HouseCreateSet per pair, turning each index into the pooled prefab. Both spawners then get one readable call each. The numbers sit next to a comment naming what each index is. The file already uses value tuples (the Anim call takes one), so a params array of (int count, int[] picks) fits its style. Select and ToList come from System.Linq, which is already imported, and List<T> is already in use.

I considered two other ways. Passing the house prefabs straight from the builders into the sets would skip the pool lookup. But the current code deliberately reads from the pool after the setter has run, probably so the sets refer to the very objects the pooler holds, and I keep that. Picking by name would free the sets from index order. But InakaHouses and ToshiHouses both state that the order is the contract, and names like "Bird" and "Coin" repeat inside the houses, so indices stay the clearer key.

For the countryside picks I use InakaHouses' order: 0 coins, 1 obstacle, 2 bouncer, 3 chicken, 4 rush, 5 cart, 6 birds. The set at 10 is obstacle and chicken, indices 1 and 3. The set at 20 is rush, cart and birds, indices 4, 5 and 6. Rush goes first because the cart's ColliderTriggerForceCartTest has EnableOnlyWhenOnRush set, so the cart only reacts during a rush. Putting the RushItem house just before it gives the runner the chance to be rushing when the cart comes. The counts 10 and 20 match the city thresholds, which keeps the two sides alike.

The city sets must come out identical. The helper keeps the order of the pairs and the order of indices within each pair, since Select preserves order. So the toshi call with (10, {0, 2}) and (20, {1, 3, 0}) still gives a list whose first entry has CreateOnHouseCount 10 with hazard then cats, and whose second has 20 with manhole, rich, hazard. The duplicate hazard in the second set survives because nothing deduplicates.

Take the countryside spawner at 10 counted houses as an example. Today it has no HouseCreateControl at all, so nothing is staged. Afterwards its control holds a first set with CreateOnHouseCount 10 and HouseSet { HouseObstacle, HouseChicken }, and a second with 20 and { HouseRush, HouseCart, HouseBirds }. For the city spawner, the set at 20 is { ToshiManhole, ToshiRich, ToshiHazard } both before and after.

On edge cases: the helper depends on the setter having filled both spawner fields before it runs. The toshi lookup already relies on With<SpawnerManager> running its action immediately, so the same holds for InakaHouseSpawner, which the setter assigns just above ToshiHouseSpawner. An index beyond the pool length would throw while the scene builds, just as toshi[4] would today. That failure is loud and early, so I add no special handling. InakaHouseSpawner still starts with Spawning false, as do the other spawners the setter leaves off. Its sets only matter once it is switched on, and the comment beside it should say the staged sets are attached after the setter.

Comments that have to follow the change: the block that explains the toshi indices now has to list both orders. The return lines of InakaHouses and ToshiHouses should say that the house sets pick by index in that order. InakaHouses' existing note about rush before cart stays true and now matters more.

A test should build the scene and check four things. InakaHouseSpawner carries a HouseCreateControl with two sets, counts 10 and 20. The prefabs in those sets are the pool entries at indices 1 and 3, then 4, 5 and 6. ToshiHouseSpawner's sets still reference hazard and cats, then manhole, rich and hazard, in that order. Every prefab in a set is one of that spawner's own pooled objects.

@@ -127,6 +127,8 @@
             s.TrainSpawner = spawner("TrainSpawner", 2.5f, false, scenery("Train"));
             s.StationRoofSpawner = spawner("StationRoofSpawner", -1.6f, false, roof);
             s.StationBuildingSpawner = spawner("StationBuildingSpawner", 3, true, scenery("StationBuilding"));
+            // Both house spawners start off; their staged house sets are attached after this
+            // setter, once their pools exist.
             s.InakaHouseSpawner = spawner("InakaHouseSpawner", -2.5f, false, InakaHouses());
             s.ToshiHouseSpawner = spawner("ToshiHouseSpawner", -2.5f, false, ToshiHouses());
             // Only the ground, station building and JK spawners start active; the others wait to
@@ -141,16 +143,16 @@
             s.GroundSpawner.transform.position = new Vector3(16, -3.5f);
             s.StationRoofSpawner.transform.position = new Vector3(11, -1.6f);
         });
-        // This runs after the SpawnerManager setter has filled ToshiHouseSpawner. The array
-        // follows ToshiHouses' return order: 0 hazard, 1 manhole, 2 cats, 3 rich.
-        GameObject[] toshi = spawners.Get<SpawnerManager>().ToshiHouseSpawner.Get<MultipleObjectPooler>().Pool.Select(p => p.GameObjectToPool).ToArray();
-        // With that order, the set at 10 houses uses hazard and cats, and the set at 20 uses
-        // manhole, rich and hazard.
-        spawners.Get<SpawnerManager>().ToshiHouseSpawner.With<HouseCreateControl>(h => h.ListHouseCreateSetting = new List<HouseCreateSet>
-        {
-            new HouseCreateSet { CreateOnHouseCount = 10, HouseSet = new List<GameObject> { toshi[0], toshi[2] } },
-            new HouseCreateSet { CreateOnHouseCount = 20, HouseSet = new List<GameObject> { toshi[1], toshi[3], toshi[0] } },
-        });
+        // This runs after the SpawnerManager setter has filled both house spawners. The indices
+        // follow the return order of ToshiHouses (0 hazard, 1 manhole, 2 cats, 3 rich) and of
+        // InakaHouses (0 coins, 1 obstacle, 2 bouncer, 3 chicken, 4 rush, 5 cart, 6 birds).
+        SpawnerManager sm = spawners.Get<SpawnerManager>();
+        // The toshi set at 10 houses uses hazard and cats, and the set at 20 uses manhole, rich
+        // and hazard.
+        HouseSets(sm.ToshiHouseSpawner, (10, new[] { 0, 2 }), (20, new[] { 1, 3, 0 }));
+        // The inaka set at 10 houses uses obstacle and chicken; the set at 20 uses rush, cart and
+        // birds, so the rush item comes just before the cart that only reacts during a rush.
+        HouseSets(sm.InakaHouseSpawner, (10, new[] { 1, 3 }), (20, new[] { 4, 5, 6 }));
 
         // What moves about the level on its own.
         GameObject chickens = Obj("ChickenGroup", null, 20, 0).With<MovingObject>(m => m.Speed = 0).Sound("chickens");
@@ -213,6 +215,18 @@
 
     /// <summary>A house moving with the level, counted when seen, removed once out of bounds.</summary>
     static GameObject House(string name) => Prefab(name).Sprite().Box(4, 2).With<MovingObject>().With<HouseControl>().With<LinkedSpawnedObject>().With<OutOfBoundsDestory>();
+
+    /// <summary>
+    /// Gives a house spawner a HouseCreateControl whose sets pick prefabs by their index in the
+    /// spawner's pool. Sets and picks keep the order they are given in.
+    /// </summary>
+    static void HouseSets(GameObject spawner, params (int count, int[] picks)[] sets)
+    {
+        GameObject[] pooled = spawner.Get<MultipleObjectPooler>().Pool.Select(p => p.GameObjectToPool).ToArray();
+        spawner.With<HouseCreateControl>(h => h.ListHouseCreateSetting = sets
+            .Select(s => new HouseCreateSet { CreateOnHouseCount = s.count, HouseSet = s.picks.Select(i => pooled[i]).ToList() })
+            .ToList());
+    }
 
     /// <summary>
     /// Effects remove themselves one second after they are created.
@@ -297,6 +311,7 @@
         GameObject rush = House("HouseRush");
         Obj("RushItem", rush, 0, -0.2f).Sprite().Box(0.4f, 0.4f).With<ColliderTriggerDestoryTest>();
         // The pool index follows this order, not the build order: rush comes before cart.
+        // InakaHouseSpawner's HouseCreateControl picks these by index in this order.
         return new[] { coins, obstacle, bouncer, chicken, rush, cart, birds };
     }
 
@@ -319,7 +334,8 @@
         Obj("richneko", rich, 0, 2).Sprite().Box(0.5f, 0.5f);
         Obj("WallCat", rich, 1.5f, -0.4f).Sprite().Box(0.6f, 0.3f).With<Animator>().Sound("nya").With<ColliderTriggerJumpTest>(j => j.IsWallCat = true);
         CoinGroup(rich, -0.6f, 0.6f);
-        // ToshiHouseSpawner's HouseCreateControl picks these by index in this order.
+        // ToshiHouseSpawner's HouseCreateControl picks these by index in this order, through
+        // HouseSets like the inaka houses.
         return new[] { hazard, manhole, cats, rich };
     }
 }
